The login page tests repeat the same mechanics in several places. The list of the three entry names is written out twice. Finding the web view and waiting for its address happens in two tests, and those two tests wait for that address in different ways. The server-data setup for the institution-list alerts is copied step for step for each list. The eye-button state tuple is spelled out in full for every assertion. I want each of these written once, so that a change to a field name or an alert prefix touches a single spot. The eye-button test should also check the initial state its comment describes.

Several tests in this class do the same groundwork inline, so the checks themselves are hard to spot. The most obvious case is the array of the three entry names, "userEntry", "passwordEntry" and "mobilePasswordEntry". The saved-login test writes it out twice: once to read the prefilled texts and once to assert that a fresh page leaves them null. If a field is renamed in the page, both arrays have to change together. A single static list of login fields, plus a small function that returns their texts for a page, removes that pairing.

The second repetition is the web view. Both the login test and the forgot-password test call Phone.WebView(Phone.Window.Page!) and then wait on its Url, but they wait differently. The login test waits until Url is no longer null and then reads it. The forgot-password test waits until Url equals one exact address. If that second test navigates to the wrong place, Phone.Until simply times out, and the failure never shows which address was opened. One helper that waits for a non-null address and returns it gives both tests the same wait. The forgot-password test can then hold the result up to Assert.Equal, so a failure prints the actual address next to the expected one.

This helper is slightly stricter for the forgot-password case. Today the test passes if the address ever becomes the expected one. With the helper, the first address the view receives must already be the expected one. The login test already relies on exactly that, since it splits whatever first appears at "param=". So I treat it as the intended behaviour rather than a loosening, and it does not weaken any check.

I don't know the concrete type Phone.WebView returns, and the tests only ever use var and .Url on it. The helper therefore keeps the value in a var local and returns a string, never naming the view's type. The result is web.Url! after the wait, which matches what the login test does now.

The institution-list alert test is the largest copy. For each case it parses the original data text, replaces one top-level array ("Hesaplar", then "Kurumlar") with an empty JsonArray, writes the result back to Phone.Data, shows a new LoginPage and waits for the matching alert. Only the key and the alert text differ. A local function taking those two arguments makes the pair of cases two readable lines. It also puts the shared "Alert: Hata: " prefix in one place.

That local function lives inside the existing try, so the finally still restores the original text whatever happens. It captures original and the shown predicate from Phone.Watch(), which is still called once, before either page is shown, as it is today. Each call parses a fresh node from original, exactly as the current code does. Emptying "Kurumlar" therefore still happens on top of an intact "Hesaplar".

The message strings must come out the same. For the first case, "Alert: Hata: " joined with "Beklenmeyen bir hata oluştu:\nToken alma hatası: Token alma başarısız: BadRequest" yields the string the test waits for now. That includes the literal \n escape, which stays inside the argument. For the second case the concatenation gives "Alert: Hata: Kurum listesi alınamadı: Kurum bulunamadı." character for character.

In the eye-button test, the four-part tuple of both IsPassword flags and both icon files is built inline in two assertions. A local State() function returning that tuple lets each assertion read as an expected tuple against State(). The comment above it already claims both fields start masked with eye.png, but nothing checks that. If the password field already started unmasked, the first click would mask it and the test would fail at the next assertion without showing that the starting state was the cause. So I add one assertion before the first click, expecting (true, "eye.png", true, "eye.png"). I also reword the comment, because it speaks of "this click", which no longer fits once an assertion sits in front of it.

For the saved-login test, the first assertion becomes Assert.Equal(["ayse", "s1", "m1"], Texts(page)). That has the same shape as today, a collection expression against a sequence of nullable strings. The second becomes Assert.All over Texts(empty), with a lambda calling Assert.Null. I keep the lambda rather than a method group because Assert.Null has overloads, and a method group could be ambiguous. The only difference is in the failure report: Assert.All gives the index of the failing item instead of the field name, and the index maps directly onto the static list.

Here is an example. In the login test, suppose the view's first address is "http://127.0.0.1:5090/HBYS_WEB/giris/KullaniciGirisMobile?param=" followed by the Base64 query. Both today and afterwards, url[0] is the mobile login address and url[1] decodes to the query starting "u=ali&p=1234&wp=56%267%2B8%23". The only thing that moves is where the wait and the read happen. In the forgot-password test, an address of "http://127.0.0.1:5091/HBYS_WEB/Giris/SifremiUnuttum" passes both today and afterwards. A wrong port such as 5090 now fails with both addresses shown, instead of timing out.

I leave Fill, Press, Institutions and the tap-by-reflection code alone. They are already single helpers, or used once, and folding them together would hide more than it saves. The Login test's assertions on Preferences and SecureStorage are also kept as they are, because they check different stores with different defaults. Forcing them into one shape would blur which store each value is expected in.

Nothing outside this class depends on these private helpers, and every current check survives either unchanged or in a stricter form. The one new check, on the eye buttons' initial state, rests only on what the test's own comment already says the page does. If that state were ever different, the test would now report it directly instead of failing only after the first click.

@@ -9,6 +9,18 @@
 public class LoginPageTests
 {
     static Entry Field(Page page, string name) => page.FindByName<Entry>(name);
+
+    static readonly string[] LoginFields = ["userEntry", "passwordEntry", "mobilePasswordEntry"];
+
+    static IEnumerable<string?> Texts(Page page) => LoginFields.Select(name => Field(page, name).Text);
+
+    // Waits until the web view now on the window has been sent somewhere and returns that address.
+    static string OpenedUrl()
+    {
+        var web = Phone.WebView(Phone.Window.Page!);
+        Phone.Until(() => web.Url != null);
+        return web.Url!;
+    }
 
     static Picker Institutions(LoginPage page)
     {
@@ -47,14 +59,14 @@
             Preferences.Set("KURUM_KODU", "102");
             return new LoginPage();
         });
-        Assert.Equal(["ayse", "s1", "m1"], new[] { "userEntry", "passwordEntry", "mobilePasswordEntry" }.Select(name => Field(page, name).Text));
+        Assert.Equal(["ayse", "s1", "m1"], Texts(page));
         // The saved KURUM_KODU is matched against the institutions' MBL_UYGULAMA_URL_LINK_ID, and
         // can only be selected once the list has loaded.
         Phone.Until(() => (Institutions(page).SelectedItem as KurumUrlVer)?.MBL_UYGULAMA_URL_LINK_ID == "102");
 
         SecureStorage.Remove("WEB_PASS");
         var empty = Phone.OnMain(() => new LoginPage());
-        Assert.All(new[] { "userEntry", "passwordEntry", "mobilePasswordEntry" }, name => Assert.Null(Field(empty, name).Text));
+        Assert.All(Texts(empty), text => Assert.Null(text));
     }
 
     [Fact]
@@ -64,17 +76,19 @@
         try
         {
             var shown = Phone.Watch();
-            var data = JsonNode.Parse(original)!;
-            data["Hesaplar"] = new JsonArray();
-            File.WriteAllText(Phone.Data, data.ToJsonString());
-            Phone.Show(() => new LoginPage());
-            Phone.Until(() => shown("Alert: Hata: Beklenmeyen bir hata oluştu:\nToken alma hatası: Token alma başarısız: BadRequest"));
+            // Empties one list in the served data, starting again from the original each time, and
+            // opens the login page, which must then show the given error alert.
+            void OpenWithEmpty(string list, string alert)
+            {
+                var data = JsonNode.Parse(original)!;
+                data[list] = new JsonArray();
+                File.WriteAllText(Phone.Data, data.ToJsonString());
+                Phone.Show(() => new LoginPage());
+                Phone.Until(() => shown("Alert: Hata: " + alert));
+            }
 
-            data = JsonNode.Parse(original)!;
-            data["Kurumlar"] = new JsonArray();
-            File.WriteAllText(Phone.Data, data.ToJsonString());
-            Phone.Show(() => new LoginPage());
-            Phone.Until(() => shown("Alert: Hata: Kurum listesi alınamadı: Kurum bulunamadı."));
+            OpenWithEmpty("Hesaplar", "Beklenmeyen bir hata oluştu:\nToken alma hatası: Token alma başarısız: BadRequest");
+            OpenWithEmpty("Kurumlar", "Kurum listesi alınamadı: Kurum bulunamadı.");
         }
         finally
         {
@@ -98,14 +112,17 @@
         void Click(string button) => Phone.OnMain(() => ((IButton)page.FindByName<ImageButton>(button)).Clicked());
         string Icon(string button) => ((FileImageSource)page.FindByName<ImageButton>(button).Source).File;
 
-        // Both fields start masked with eye.png; this click unmasks only the password field and
-        // puts visibility.png on its own button, and the next two clicks unmask the mobile field
-        // and mask the password field again.
+        (bool, string, bool, string) State() => (Field(page, "passwordEntry").IsPassword, Icon("togglePwBtn"), Field(page, "mobilePasswordEntry").IsPassword, Icon("toggleMpPwBtn"));
+
+        // Both fields start masked with eye.png; the first click unmasks only the password field
+        // and puts visibility.png on its own button, and the next two clicks unmask the mobile
+        // field and mask the password field again.
+        Assert.Equal((true, "eye.png", true, "eye.png"), State());
         Click("togglePwBtn");
-        Assert.Equal((false, "visibility.png", true, "eye.png"), (Field(page, "passwordEntry").IsPassword, Icon("togglePwBtn"), Field(page, "mobilePasswordEntry").IsPassword, Icon("toggleMpPwBtn")));
+        Assert.Equal((false, "visibility.png", true, "eye.png"), State());
         Click("toggleMpPwBtn");
         Click("togglePwBtn");
-        Assert.Equal((true, "eye.png", false, "visibility.png"), (Field(page, "passwordEntry").IsPassword, Icon("togglePwBtn"), Field(page, "mobilePasswordEntry").IsPassword, Icon("toggleMpPwBtn")));
+        Assert.Equal((true, "eye.png", false, "visibility.png"), State());
     }
 
     [Fact]
@@ -115,9 +132,7 @@
         // expected in SecureStorage instead.
         Preferences.Set("PASS", "eski");
         Press(Fill("56&7+8#"), "Giriş Yap");
-        var web = Phone.WebView(Phone.Window.Page!);
-        Phone.Until(() => web.Url != null);
-        string[] url = web.Url!.Split("param=");
+        string[] url = OpenedUrl().Split("param=");
         Assert.Equal("http://127.0.0.1:5090/HBYS_WEB/giris/KullaniciGirisMobile?", url[0]);
         string androidId = Settings.Secure.GetString(Phone.Activity.ContentResolver, Settings.Secure.AndroidId)!;
         // The query after param= is Base64; in it the user name comes without the field's trailing
@@ -156,8 +171,7 @@
         // forgot-password address, here on port 5091.
         Phone.OnMain(() => picker.SelectedIndex = 1);
         Tap();
-        var web = Phone.WebView(Phone.Window.Page!);
-        Phone.Until(() => web.Url == "http://127.0.0.1:5091/HBYS_WEB/Giris/SifremiUnuttum");
+        Assert.Equal("http://127.0.0.1:5091/HBYS_WEB/Giris/SifremiUnuttum", OpenedUrl());
     }
 
     [Fact]
